When the server rejects a skill change with an error code that has no entry in the error-code table, the player is told "网络异常", which is wrong: the network worked and the server answered. The lookup fails and drops into the generic failure path. The player should instead see that the skill change failed, along with the code, so the problem can be reported. Codes that are in the table should keep showing their text, and replies that cannot be parsed should keep showing the network tip. The unknown code should also be logged.

The result handler parses the reply into a `JsonParent` and branches on `result.code`. Zero means success. For any other code it calls `ShowTip` with `GameDataManager.Instance.errorCodeDic[result.code]`. That indexer throws when the code is missing. Everything sits in one `try`, so a missing key falls into the bare `catch`. That catch shows "网络异常" and calls `LoadingModule.CanDispear`. The player gets a network-error message for what is really a rejection from the server, and nobody learns which code came back.

What I want is a small fallback. A code with an entry in the table shows that entry exactly as it does now. A code without one shows a clear failure tip containing the code number, and the code is written to the log through `LogController.Log(this, ...)`. The file already uses that logger in the success path.

One option is to split the parsing into its own `try` so every failure path gets its own message. But the only misleading message I can point to comes from the dictionary lookup. Restructuring the whole method would also change what happens when the local refresh after a successful change throws. That is a different question, and I don't want to fold it in here. So the catch block keeps its current role, and the change is limited to making the lookup safe.

I'll move the lookup into a private helper that takes the code and returns the text to show. It uses `TryGetValue`, which works if `errorCodeDic` is a plain `Dictionary`. It probably is one, and probably keyed by int, since it is indexed directly with `result.code` and that value is compared with `0`. Both assumptions need checking against `GameDataManager`. The helper also handles the table being null and an entry holding an empty string. In both cases a blank or thrown tip would help nobody, so the fallback text is used. The fallback is a format string kept as a private constant, with a comment explaining that `{0}` is the code. That keeps the wording in one place next to the other fields.

Here are two examples. Suppose the server returns a code that is in the table. Today the player sees the table's text, and afterwards the player sees the same text, with no log line. Now suppose the server returns code 9999 and the table has no such key. Today the indexer throws, the catch shows "网络异常", and `CanDispear` runs. Afterwards the player sees "切换技能失败 (错误码 9999)", the log records the unknown code, and the method returns normally without reaching the catch.

That last point is the one behavioural difference callers might notice. For an unknown code, `CanDispear` is no longer called. The same is already true for every known non-zero code today, so unknown codes now behave exactly like known ones. If the loading overlay has to be dismissed on every server rejection, that is a separate, existing gap and should be handled for all codes together.

The comments need updating to match. The comment above the branch says anything non-zero is shown "using the message stored for that code in errorCodeDic", which will no longer cover every case. It should also mention the fallback. The comment on the catch says any exception ends there, "from parsing the reply or from the lookups". After this change a missing key no longer ends there, so the comment should say the error-code lookup is not one of the causes.

The panel-creation path and `OnSceneExit` are untouched. The public names used elsewhere, `CreatePanel` and `ChangeSkillResult`, keep their signatures. The success branch is unchanged: same tip, same skill id write, same hall refresh, same close call. The `ChangeSkillResult` delegate handed to the HTTP post still has the same string-parameter signature.

A test should cover four cases. First, a reply with a known non-zero code shows that code's table text. Second, a reply with an unknown code shows the fallback with the number filled in and does not produce "网络异常". Third, a malformed reply such as plain text that LitJson cannot map still produces "网络异常" and calls `CanDispear`. Fourth, if the table holds an empty string for a code, the fallback is shown instead of an empty tip.

@@ -20,6 +20,8 @@
     {
         public GameObject panel;
         public int weaponPos;
+        // 服务器返回的错误码在 errorCodeDic 中找不到对应文字时使用的提示, {0} 为错误码
+        private const string UnknownErrorTipFormat = "切换技能失败 (错误码 {0})";
         public void ProxyAddListener()
         {
         }
@@ -50,7 +52,8 @@
             {
                 JsonParent result = JsonMapper.ToObject<JsonParent>(_result);
                 // A code of 0 is success; anything else is shown using the message stored for that
-                // code in errorCodeDic.
+                // code in errorCodeDic, or a failure tip naming the code when the table has no
+                // usable entry for it.
                 if (result.code == 0)
                 {
                     PopupMessageManager.Instance.ShowTip("切换技能成功", TipPosition.Middle, 0.5f);
@@ -62,17 +65,30 @@
                 }
                 else
                 {
-                    PopupMessageManager.Instance.ShowTip(GameDataManager.Instance.errorCodeDic[result.code], TipPosition.Middle, 0.5f);
+                    PopupMessageManager.Instance.ShowTip(GetErrorTip(result.code), TipPosition.Middle, 0.5f);
                 }
             }
             catch
             {
-                // Any exception in the try block, from parsing the reply or from the lookups and
-                // panel calls, ends here with a generic network tip and a call to
-                // LoadingModule.CanDispear.
+                // Any exception in the try block, from parsing the reply or from the success-path
+                // lookups and panel calls, ends here with a generic network tip and a call to
+                // LoadingModule.CanDispear. An unknown error code does not end here; it is shown
+                // by GetErrorTip instead.
                 PopupMessageManager.Instance.ShowTip("网络异常", TipPosition.Middle, 0.5f);
                 Game.Module.Loading.LoadingModule.Instance.CanDispear();
             }
+        }
+        //根据错误码取提示文字, 表中没有时返回带错误码的通用失败提示
+        private string GetErrorTip(int code)
+        {
+            var errorCodeDic = GameDataManager.Instance.errorCodeDic;
+            string message;
+            if (errorCodeDic != null && errorCodeDic.TryGetValue(code, out message) && !string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            LogController.Log(this, "切换技能未知错误码 " + code);
+            return string.Format(UnknownErrorTipFormat, code);
         }
         void OnSceneExit(EventParameters param)
         {
